A `CADFarbe` that is created without an explicit alpha value ends up with `Alpha` 0. In RGBA that means fully transparent. Anyone who sets only the colour channels or only the ACI index therefore gets a hatch colour that nobody can see. The same happens when a received message has no `Alpha` element.

A colour should be opaque, with `Alpha` 255, unless someone says otherwise, both for new objects and for messages without the element. An alpha value that is set or transmitted explicitly, including 0, must be kept. Names and the transmitted format must stay as they are.

`Alpha` is a plain auto-property of type `byte`, and nothing gives it a starting value. A new `CADFarbe` therefore starts with the CLR default of 0. For the channels next to it, such as `Blue`, 0 is a sensible start, because it means that the channel contributes nothing. For alpha, 0 is the extreme that makes the whole colour disappear. The class comment says that the values are RGBA from 0 to 255 and that the colours are used for hatching, so an invisible colour is hardly what a caller means by leaving alpha out.

The flaw is easy to miss, because the object looks complete. A caller who writes `new CADFarbe { Blue = 255 }` expects solid blue and today gets `Blue` 255 with `Alpha` 0. `FarbTypen` also lists "AciIndex", and a caller who works with an ACI index has even less reason to think about alpha. That caller gets 0 as well. How strongly this shows depends on the code that draws the hatch, which probably honours alpha as RGBA suggests, but that still has to be checked.

There are two ways in which an instance comes into being, and both need the opaque start. The first is ordinary construction, where a parameterless constructor that assigns 255 is enough. Object initialisers run after the constructor, so `new CADFarbe { Blue = 255 }` then gives `Alpha` 255, while `new CADFarbe { Blue = 255, Alpha = 0 }` still gives 0. The constructor is public and takes no arguments, so existing `new CADFarbe()` expressions compile unchanged.

The second way is deserialisation. `Alpha` carries a bare `[DataMember]`, so the element is optional and a message may omit it. `DataContractSerializer` creates the object without running its constructor, so the constructor alone would leave `Alpha` at 0 for such a message. I therefore also assign 255 in an `[OnDeserializing]` callback. That callback runs before the members are read, so an `Alpha` element that is present overwrites the value afterwards. A message without the element gives 255 instead of 0, a message with 128 still gives 128, and a message with 0 still gives 0.

I considered treating 0 as "not set" inside the property and returning 255 for it. That would need no callback, but it would make a deliberately transparent colour impossible, and 0 is a legal value in the documented range. Marking the member as required is no better, because it would reject messages that are accepted today. An `[OnDeserialized]` callback would come too late, since by then an omitted element and a transmitted 0 look the same.

The contract itself stays as it is: `Alpha` keeps its name, its type and its attribute, and the callback is private and adds no member to the message. One limit remains. A client that fills in 0 only because its own proxy starts at 0 still transmits that 0 explicitly, and I have to respect it. Such a client must set alpha itself, because nothing on this side can tell an accidental 0 from an intended one.

Callers will notice one difference. Code that creates a colour and relies on the implicit 0 to get transparency now has to set `Alpha = 0` itself. The debug description includes alpha, so it will show 255 for a colour that was left at the default. `CADObjekt` and `CADSchraffur` each hold a `CADFarbe` in a private field, and those declarations are unaffected. Whether any code there depends on an untouched alpha of 0 should be checked. I also state the default in the comments on the class and on `Alpha`, because it can no longer be inferred from the type.

Tests should pin down both ways of creation separately, since either one can break without the other. For construction, a new object has `Alpha` 255, and an initialiser with 0 keeps 0. For deserialisation, a message without the element gives 255, and messages with 0 and with 128 keep their values. A round trip of a transparent colour through `DataContractSerializer` is also worth having, because it would expose a default that is applied after reading instead of before.

@@ -6,6 +6,9 @@
     /// CADFarbe werden zum Schraffieren benutzt.
     /// 
     /// Farbwerte von 0-255 in RGBA
+    /// 
+    /// Ohne Angabe von Alpha ist eine Farbe deckend (Alpha 255). Das gilt für neu
+    /// erzeugte Objekte und für empfangene Nachrichten, in denen Alpha fehlt.
     /// 
     /// Schraffur ist die einzelne Schraffurkachelgeometrie und ihre muster
     ///
@@ -21,6 +24,21 @@
                                                {
                                                    "RGBA", "H", "AciIndex", "AciColor"
                                                };
+
+        /// <summary>
+        /// Alpha-Wert einer vollständig deckenden Farbe
+        /// </summary>
+        private const byte DeckendesAlpha = 255;
+
+        /// <summary>
+        /// Erzeugt eine deckende Farbe, alle anderen Farbwerte sind 0.
+        /// </summary>
+        public CADFarbe()
+        {
+            // The CLR default of 0 would make every colour invisible whose creator
+            // only sets the colour channels or the ACI index.
+            Alpha = DeckendesAlpha;
+        }
 
         /// <summary>
         /// hexadezimale Index in AciColors von AutoCad
@@ -48,6 +66,9 @@
 
         /// <summary>
         /// Alpha Farben 0-255
+        /// 
+        /// 0 ist vollständig transparent, 255 ist deckend.
+        /// Ohne Angabe gilt 255, ein ausdrücklich gesetzter Wert 0 bleibt erhalten.
         /// </summary>
         [DataMember]
         public byte Alpha { get; set; }
@@ -57,6 +78,19 @@
         /// </summary>
         [DataMember]
         public CADSchraffur Schraffur { get; set; }
+
+        /// <summary>
+        /// Belegt Alpha vor dem Einlesen einer Nachricht mit dem deckenden Wert.
+        /// </summary>
+        /// <param name="context">Kontext der Deserialisierung, wird nicht benutzt</param>
+        [OnDeserializing]
+        private void VorDemDeserialisieren(StreamingContext context)
+        {
+            // The DataContractSerializer does not run the constructor, so the default has to
+            // be set here as well. This happens before the members are read: an Alpha element
+            // in the message, including an explicit 0, still overwrites the value.
+            Alpha = DeckendesAlpha;
+        }
 
         /// <summary>
         /// Builds a single-line debug description: type, ACI index, the RGB channels and alpha as
